The result panel can hide its buttons while an ad plays and bring them back afterwards, but it only knows how to bring back the game-over or win layout. If an ad interrupts the pause screen, the panel comes back with the wrong buttons. After a win it shows only the middle button, which by then reads RESTART. Otherwise it shows MAIN MENU and RESUME with RESTART hidden, and the iPhone music button is always lost. Restoring after an ad should give back exactly the buttons of whichever screen was showing: pause, game over or win.

The panel has three entry points, ShowPause, ShowGameOver and ShowWin. Each one writes out its own four SetActive calls for leftButton, middleButton, rightButton and musicButton. HideButtonsOnAd switches all four off. ShowButtonsOnAd switches them back on, but only through a single bool, isWin. ShowGameOver sets it to false and ShowWin sets it to true. ShowPause deliberately leaves it alone, and the header comment says so. So the flag can only tell apart two of the three screens, and ShowButtonsOnAd can only rebuild two button sets.

That leaves a real hole. Nothing stops an ad from covering the pause screen, because HideButtonsOnAd does not care which screen is up. When ShowButtonsOnAd runs afterwards it picks one of the two result layouts based on a flag that describes an earlier screen.

Take a fresh panel. ShowPause runs, then HideButtonsOnAd, then ShowButtonsOnAd. Today isWin is still its initial false, so the else branch turns on leftButton and rightButton and turns off middleButton and musicButton. The player sees MAIN MENU and RESUME, RESTART has vanished, and the music button is gone even on the iPhone player.

Now take a race that ended in a win, followed by a new run that is paused. ShowWin sets isWin to true. ShowPause relabels the middle button to RESTART but leaves the flag alone. An ad then hides and restores the buttons. The restore shows only middleButton, now labelled RESTART, and the player cannot resume or reach the main menu.

Under the new code both sequences restore the pause layout: left, middle and right visible, reading MAIN MENU, RESTART and RESUME, with the music button back wherever Application.platform is RuntimePlatform.IPhonePlayer.

The fix is to record which of the three screens was shown last rather than a yes/no. I replace isWin with a private enum holding Pause, GameOver and Win, stored in a currentMode field that each Show method sets. A second bool for "paused" would also work, but then two flags would have to be kept consistent and their combinations interpreted. An enum makes the three states exclusive, which is what the panel actually has.

The second part of the problem is duplication. The visibility pattern for game over and for win is currently written out twice: once in the Show method and once in a branch of ShowButtonsOnAd. The pause pattern, with its platform check on the music button, was never written a second time, which is exactly why it could not be restored. I move the patterns into one private method, ApplyButtonLayout, that switches on the mode. ShowPause, ShowGameOver, ShowWin and ShowButtonsOnAd all go through it, so the restored layout cannot drift from the one first shown. A small SetButtons helper takes the four visibility flags. HideButtonsOnAd uses it too, with all four false, so it behaves exactly as before.

I keep the layout as a switch inside the class rather than a lookup table of bools. The pause case has to evaluate the platform each time, and a switch with a default case for GameOver reads naturally in this file's style.

The initial value matters. Today a ShowButtonsOnAd call with no earlier Show call falls into the else branch and produces the game-over set. I keep that by starting currentMode at GameOver, and I state it in the field's comment so nobody "tidies" it to Pause. The comment inside ShowButtonsOnAd about isWin becomes false and moves into the field's comment in reworded form. The file header changes as well: it currently promises that ShowPause leaves the state unchanged, which is no longer true.

Labels are untouched by the restore path, both today and after the change. ShowButtonsOnAd only toggles visibility. The text each Show method wrote stays on the buttons, because hiding a GameObject does not clear its children's UILabel text. So restoring pause brings back MAIN MENU, RESTART and RESUME exactly as ShowPause set them. Restoring game over brings back MAIN MENU and the right button's RESTART, and restoring a win brings back the lone MAIN MENU. The order within each Show method also stays the same: buttons are laid out first, then labels, then score text. The notification logic in ShowWin, including the newline between the two notices, is unchanged. The comment in ShowPause about clearing score labels stays, detached from the music-button remark, which now lives beside the pause case in ApplyButtonLayout.

Callers see no new public member and no renamed field. The level scene that wires leftButton, middleButton, rightButton, musicButton and the labels keeps working. So does the example program that clicks middleButton on the win screen, since ShowWin still shows only that button. The existing assertions on header text, pause labels, score strings and the hidden right button after a win are still satisfied, because the visible states for each Show method are the same as before. The only observable difference is the outcome of ShowButtonsOnAd after ShowPause.

A test should pin down that difference. After ShowPause, HideButtonsOnAd and ShowButtonsOnAd, leftButton, middleButton and rightButton should all be active, and musicButton should be inactive outside the iPhone player. It should also cover the mixed sequence of ShowWin, then ShowPause, then hide and restore, expecting the pause set rather than the lone middle button. Two further cases keep the old behaviour honest: ShowGameOver followed by hide and restore gives left and right only, and ShowWin followed by hide and restore gives middle only.

@@ -1,8 +1,8 @@
 /*
  * Lays out one shared panel in three modes (pause, game over and win) by toggling four buttons,
- * relabeling them and filling in the score text. isWin records which result screen was shown last,
- * so ShowButtonsOnAd can restore that button set after HideButtonsOnAd has hidden all four.
- * ShowPause leaves isWin as it was.
+ * relabeling them and filling in the score text. currentMode records which of the three screens was
+ * shown last, so ShowButtonsOnAd can restore that button set after HideButtonsOnAd has hidden all
+ * four. Every mode's button visibility is decided in one place, ApplyButtonLayout.
  */
 using UnityEngine;
 
@@ -18,16 +18,22 @@
 	public UILabel careerScoreLabel;
 	public UILabel notificationLabel;
 
-	private bool isWin = false;
+	private enum PanelMode
+	{
+		Pause,
+		GameOver,
+		Win
+	}
+
+	// The screen shown last, set by ShowPause, ShowGameOver and ShowWin. It starts as GameOver, so
+	// without any of those calls ShowButtonsOnAd restores the game-over layout.
+	private PanelMode currentMode = PanelMode.GameOver;
 
 	public void ShowPause() 
 	{
-		leftButton.gameObject.SetActive(true);
-		middleButton.gameObject.SetActive(true);
-		rightButton.gameObject.SetActive(true);
-		// The music button shows only on the iPhone player; the score labels are cleared so text
-		// from a previous result screen is not left over.
-		musicButton.gameObject.SetActive(Application.platform == RuntimePlatform.IPhonePlayer);
+		currentMode = PanelMode.Pause;
+		ApplyButtonLayout(currentMode);
+		// The score labels are cleared so text from a previous result screen is not left over.
 		
 		leftButton.GetComponentInChildren<UILabel>().text = "MAIN MENU";
 		middleButton.GetComponentInChildren<UILabel>().text = "RESTART";
@@ -42,10 +48,8 @@
 
 	public void ShowGameOver(int score, int highScore, int careerScore)
 	{
-		leftButton.gameObject.SetActive(true);
-		middleButton.gameObject.SetActive(false);
-		rightButton.gameObject.SetActive(true);
-		musicButton.gameObject.SetActive(false);
+		currentMode = PanelMode.GameOver;
+		ApplyButtonLayout(currentMode);
 
 		leftButton.GetComponentInChildren<UILabel>().text = "MAIN MENU";
 		// Game over puts RESTART on the right button, while the middle button, which reads RESTART
@@ -58,15 +62,12 @@
 		careerScoreLabel.text = "CAREER SCORE: " + careerScore;
 		notificationLabel.text = string.Empty;
 
-		isWin = false;
 	}
 
 	public void ShowWin(int score, int highScore, int careerScore, bool beatHighScore, bool unlockedLevel)
 	{
-		leftButton.gameObject.SetActive(false);
-		middleButton.gameObject.SetActive(true);
-		rightButton.gameObject.SetActive(false);
-		musicButton.gameObject.SetActive(false);
+		currentMode = PanelMode.Win;
+		ApplyButtonLayout(currentMode);
 
 		middleButton.GetComponentInChildren<UILabel>().text = "MAIN MENU";
 
@@ -85,31 +86,40 @@
 			notificationLabel.text += "You unlocked a new level!";
 		}
 
-		isWin = true;
 	}
 
 	public void HideButtonsOnAd()
 	{
-		leftButton.gameObject.SetActive(false);
-		middleButton.gameObject.SetActive(false);
-		rightButton.gameObject.SetActive(false);
-		musicButton.gameObject.SetActive(false);
+		SetButtons(false, false, false, false);
 	}
 
 	public void ShowButtonsOnAd()
 	{
-		// isWin comes from the last ShowWin or ShowGameOver; it starts false, so without either
-		// call the game-over layout is restored.
-		if (isWin) {
-			leftButton.gameObject.SetActive(false);
-			middleButton.gameObject.SetActive(true);
-			rightButton.gameObject.SetActive(false);
-			musicButton.gameObject.SetActive(false);
-		} else {
-			leftButton.gameObject.SetActive(true);
-			middleButton.gameObject.SetActive(false);
-			rightButton.gameObject.SetActive(true);
-			musicButton.gameObject.SetActive(false);
+		// Labels are left as the last Show call wrote them, so only visibility is restored here.
+		ApplyButtonLayout(currentMode);
+	}
+
+	private void ApplyButtonLayout(PanelMode mode)
+	{
+		switch (mode) {
+		case PanelMode.Pause:
+			// The music button shows only on the iPhone player.
+			SetButtons(true, true, true, Application.platform == RuntimePlatform.IPhonePlayer);
+			break;
+		case PanelMode.Win:
+			SetButtons(false, true, false, false);
+			break;
+		default:
+			SetButtons(true, false, true, false);
+			break;
 		}
 	}
+
+	private void SetButtons(bool left, bool middle, bool right, bool music)
+	{
+		leftButton.gameObject.SetActive(left);
+		middleButton.gameObject.SetActive(middle);
+		rightButton.gameObject.SetActive(right);
+		musicButton.gameObject.SetActive(music);
+	}
 }
